Card C46G takes the shared dye kinetic time step exactly as it is parsed. A negative step, or one that is not a finite number, goes straight into the model, and an application cannot say which steps are sensible for it.

Let the application set a lowest and highest accepted step for this card, and refuse limits that are negative, non-finite or reversed. On reading, log a step outside the range under code (1, 3) and leave the stored step alone. With no limits set, accept any finite step from zero up. When limits are set, state the range in the card header; otherwise the header stays as it is.

The read path for this card is short. It parses the first field with ParseTo(0.0F) and assigns the result to KineticTimeStep in the same statement. The comment above it names two failures: a line with no fields, logged as (1, 1), and a value that makes ParseTo throw, logged as (1, 2). Both concern the text of the line. Nothing between the parse and the assignment looks at the number itself, so any float that parses becomes the step shared by all tracer kinetics.

That matters because the header describes DYESTEPW as a time step in seconds for the water column and the bed. A negative number of seconds has no meaning there, and neither does NaN or infinity. A typing slip such as a stray minus sign is therefore accepted, and the trouble probably shows up only later, when the model runs. An upper limit is different: whether 86400 seconds is too coarse depends on the application, so I cannot choose one number for everybody. This calls for an option with a safe default.

I express both needs as one rule. The card holds MinimumStep, initially zero, and MaximumStep, initially float.MaxValue, and a step is accepted when it is at least the first and at most the second. With the initial values this already refuses negative numbers. It also refuses NaN, because every comparison with NaN is false, and positive infinity, because it exceeds float.MaxValue. No separate finiteness test is needed, and a short comment explains why, since the effect is easy to miss.

Zero deserves care. I could start the range just above zero, but a zero step may well be used to mean that the kinetics follow the main time step, and that would have to be checked in the solver before refusing it. The lower bound is therefore inclusive and begins at zero, so a file with zero on this line still reads as it does today. An application that knows zero is wrong for it can raise the minimum.

The limits are set together through SetStepLimits rather than through two public setters. With separate setters, moving from one range to another could pass through a state where the minimum lies above the maximum, and a check in either setter would then depend on the order of the calls. One method can judge the pair as a whole: it throws ArgumentException when the minimum is negative, when the pair is reversed, or when either value is not finite, and leaves the earlier limits in place. I write the condition as a negated conjunction so that NaN in either argument also ends in the exception. I also leave the constructor alone, because the card registry creates this card with new CardC46G() and that must keep compiling and give the default range.

On reading, an out-of-range step follows the pattern of the existing failures: j becomes 1 and the error log gets an entry for the card. I give it the code (1, 3) instead of sharing (1, 2), because a readable number outside the range calls for a different correction from text that is not a number. The log call already takes plain integers, but whether anything translates these codes into messages still has to be checked. The assignment happens only in the accepted branch, so the model keeps the step it had, just as it does when ParseTo throws before the assignment.

Take a data line whose first field is -60. Today ParseTo gives -60 and KineticTimeStep becomes -60. With the new rule, -60 is not at least 0, so (1, 3) is logged and the stored step is untouched. Now take 7200 with limits of 1 and 3600 set. Under the present lines 7200 is stored, as there is nothing to compare it with; under the new ones it exceeds 3600 and is refused in the same way. With no limits set, 7200 is still stored.

Someone who edits the input file by hand should be able to see the range without knowing the application's settings, so GetHeader gains one comment line below the DYESTEPW description. It appears only when a limit differs from its initial value, which keeps the default header text the same. For 1 and 3600 it ends in "1 TO 3600"; when only the minimum is raised, it says "OR MORE", since printing float.MaxValue would help nobody. The line starts with an asterisk like its neighbours. I format the numbers with the invariant culture so that a limit of 0.5 never appears with a decimal comma, and that is the reason for importing System.Globalization.

The comments need to keep pace. The one listing the failure codes becomes incomplete once (1, 3) exists, so it gains that case, and the description at the top of the file mentions the accepted range. The range governs reading only; a step set directly on the model by other code is not judged by it, and I keep it that way because the request concerns values arriving from the input file.

Tests should pin down the boundaries: 0 is stored by default, while -60 and NaN leave the earlier step in place and log (1, 3). With limits of 1 and 3600, both end values are accepted, and 0.5 and 7200 are refused. Text that makes ParseTo throw should still log (1, 2). SetStepLimits should throw for a reversed pair, a negative minimum and an infinite maximum, and leave the earlier limits as they were. The header should be compared in full without limits, and with limits under a culture that uses a decimal comma.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the single time step, in seconds, that the tracer kinetics share, stored in
  * TracerModule.ControlData.KineticTimeStep. The card is written, and its data line read, only when
- * at least one tracer class exists.
+ * at least one tracer class exists. A step outside the accepted range, which SetStepLimits can
+ * narrow, is reported on reading and not stored.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using EVRALIX.Common;
 using EVRALIX.Common.Extensions;
@@ -18,6 +20,38 @@
     {
         public override string CardId => "C46G";
 
+        /// <summary>
+        /// Smallest time step, in seconds, that is accepted on reading.
+        /// </summary>
+        public float MinimumStep { get; private set; } = 0.0F;
+
+        /// <summary>
+        /// Largest time step, in seconds, that is accepted on reading.
+        /// </summary>
+        public float MaximumStep { get; private set; } = float.MaxValue;
+
+        private bool HasStepLimits => MinimumStep > 0.0F || MaximumStep < float.MaxValue;
+
+        /// <summary>
+        /// Sets the range of time steps, in seconds, that is accepted on reading. Both ends belong
+        /// to the range.
+        /// </summary>
+        public void SetStepLimits(float minimum, float maximum)
+        {
+            // Written as a negated condition so that NaN is refused too.
+            if (!(minimum >= 0.0F && minimum <= maximum && maximum <= float.MaxValue))
+                throw new ArgumentException("The time step limits must be finite, not negative and in ascending order.");
+
+            MinimumStep = minimum;
+            MaximumStep = maximum;
+        }
+
+        private bool IsStepAccepted(float step)
+        {
+            // NaN fails both comparisons and positive infinity fails the second.
+            return step >= MinimumStep && step <= MaximumStep;
+        }
+
         public override bool ShouldWrite(Model model, Constants.Enums.InputFormat fileFormat)
         {
             return (!model.IsEFDC_GVC) && (model.TracerModule.ClassCount > 0);
@@ -30,6 +64,14 @@
             sw.WriteLine("C46G DYE KINETIC TIME STEPS");
             sw.WriteLine("*");
             sw.WriteLine("*    DYESTEPW:  TIME STEP IN SECONDS FOR DYE KINETICS IN WATER COLUMN AND BED");
+            if (HasStepLimits)
+            {
+                var lower = MinimumStep.ToString(CultureInfo.InvariantCulture);
+                var upper = MaximumStep < float.MaxValue
+                    ? " TO " + MaximumStep.ToString(CultureInfo.InvariantCulture)
+                    : " OR MORE";
+                sw.WriteLine("*               ACCEPTED RANGE: " + lower + upper);
+            }
             sw.WriteLine("*");
             sw.WriteLine("C46G  STEPW");
             return sw.ToString();
@@ -52,12 +94,22 @@
                 n = InputUtilities.ParseDataLine(ctx.Lines[++ctx.Index], out pstr, out tstr);
 
                 // A line with no fields logs code (1, 1); a value that makes ParseTo throw logs
-                // code (1, 2).
+                // code (1, 2); a step outside the accepted range logs code (1, 3) and is not
+                // stored.
                 if (n >= 1)
                 {
                     try
                     {
-                        model.TracerModule.ControlData.KineticTimeStep = pstr[0].ParseTo(0.0F);
+                        var step = pstr[0].ParseTo(0.0F);
+                        if (IsStepAccepted(step))
+                        {
+                            model.TracerModule.ControlData.KineticTimeStep = step;
+                        }
+                        else
+                        {
+                            j = 1;
+                            InputMaster.AddToErrorLog(ctx.CardId, 1, 3);
+                        }
                     }
                     catch
                     {
